Batch printing through PrintMultiple configures the printer once, from the first label's size, and never configures it again. If a later label in the batch is taller or wider, it is still printed with the first label's media length and width. Such labels can be cut off or spread over a gap.

Batches should print each label with the correct media size. Batch printing should also accept the same optional label height in millimetres that single printing already accepts, so every label can be centred in a fixed height.

Existing calls that pass only the images and the printer name must keep working.

The service sets up the printer from two fields, _mmW and _mmH. PrepareImage4Printing fills them with the final canvas size in millimetres. ConfigurePrinter then sends LabelMode with _mmH and LabelWidth with _mmW. In PrintMultiple, ConfigurePrinter runs once, right after the first bitmap is prepared. Each later bitmap goes through PrepareImage4Printing, which overwrites _mmW and _mmH, but nothing reads those new values before SendLabel sends the image. The current doc comment admits this: later bitmaps "do not reconfigure the printer". The connection therefore stays set up for whatever size the first label had.

Here is a concrete case at 8 dots per mm with no rotation. A 650 by 400 pixel image becomes 400 by 246 dots. The four-dot offset makes the canvas 400 by 250, which gives 50 mm by 31 mm (250 / 8 = 31.25, rounded to 31). Now suppose the second image is 650 by 200 pixels. It becomes 400 by 123 dots, then 400 by 127, which gives 50 mm by 16 mm. Today that second label goes out while the printer still expects a 31 mm label. With the change, the printer is set up again to 50 by 16 before the second label is sent.

PrintMultiple also lacks the height option that Print already has. Print passes its optional size straight into PrepareImage4Printing, which centres the image in a canvas of that height. The batch path always passes null. Adding the same `int? size = null` parameter to PrintMultiple and handing it to every PrepareImage4Printing call in the batch closes that gap. The existing call with only images and a printer name still compiles and still means "no fixed height".

A fixed height alone does not solve the size problem. With rotation on, the fixed height becomes the width and the varying width becomes the height. Labels of different widths also still differ in _mmW. So the batch also needs to notice a size change. I considered configuring before every label, which is what Print does. That reopens the connection for every label, even in the common case where all labels share one size, and it gives up the point of batching. Comparing instead is cheap. ConfigurePrinter will record the sizes it actually sent in two new fields, _configuredMmW and _configuredMmH. A small helper, ReconfigureIfSizeChanged, runs after each later label is prepared. It returns at once when both values match. Otherwise it closes the printer and calls ConfigurePrinter again, which opens the connection and sends the full setup with the new _mmW and _mmH.

The helper closes the printer before reconfiguring because ConfigurePrinter always begins with _printer.Open. Opening an already open GodexPrinter is probably not safe to rely on, while Close followed by Open is the sequence the other methods already use.

I record the configured size at the end of ConfigurePrinter, not in PrintMultiple, so the values always match what was really sent. Print goes through Go2Print, which also calls ConfigurePrinter, so it updates these fields as a harmless side effect. Nothing in the single-label path reads them.

Some edge cases need care. If ConfigurePrinter throws partway through, the assignments at its end are skipped. In that case the recorded size stays stale, which can only cause another reconfigure later and never a missed one. The reconfigure call sits inside PrintMultiple's try, so if reopening fails, the finally block still calls _printer.Close. That may close a connection that never opened, and I expect the wrapper tolerates that as it does elsewhere, but it still has to be checked. The first label still configures the printer outside the try, exactly as now. An empty list still throws at bitmaps[0] before anything is opened, and the doc comment keeps saying so.

Now take the fixed-height case with two images at 650 pixels wide, size 30, and no rotation. Each canvas is 400 wide and (int)(30 × 8) + 4 = 244 tall, which gives 50 mm by 30 mm because 30.5 rounds to even. The sizes match, so the helper returns early and the whole batch runs on one connection, as it does today. Without a size, the two images from the first example differ in height, and the second one triggers a single reconfigure. A third label of 16 mm would not trigger another.

The doc comment on PrintMultiple has to change, because "do not reconfigure the printer" becomes false. It should also describe the new size parameter. The field comment on _mmW and _mmH stays accurate, since PrepareImage4Printing still writes them and ConfigurePrinter still reads them.

A test with a fake printer should check three things. First, a batch of same-size labels produces exactly one LabelMode and LabelWidth pair. Second, a batch whose second label has a different height produces a second pair with the new millimetre value, sent before that label's Start. Third, passing size makes every label report the same height.

@@ -33,6 +33,12 @@
     /// ConfigurePrinter reads them.
     /// </summary>
     private int _mmW, _mmH;
+
+    /// <summary>
+    /// Label width and height in millimetres that the printer was last configured with.
+    /// PrintMultiple compares each prepared label against them and reconfigures when they differ.
+    /// </summary>
+    private int _configuredMmW, _configuredMmH;
     public List<string> AvailablePrinters => _availablePrinters;
 
     private List<string> _availablePrinters = new();
@@ -234,14 +240,16 @@
 
     /// <summary>
     /// All labels go through one open connection that is configured from the first bitmap's size.
-    /// Later bitmaps are scaled the same way but do not reconfigure the printer. An empty list
-    /// throws at bitmaps[0] before the printer is opened.
-    /// </summary>
-    public void PrintMultiple(List<Bitmap> bitmaps, string printerName)
+    /// Each later bitmap is scaled the same way, and when its size in millimetres differs from the
+    /// one the printer was last configured with, the connection is closed and configured again for
+    /// that label. size is an optional label height in millimetres, applied to every bitmap as in
+    /// Print. An empty list throws at bitmaps[0] before the printer is opened.
+    /// </summary>
+    public void PrintMultiple(List<Bitmap> bitmaps, string printerName, int? size = null)
     {
         var dotsPerMm = GetPrinterDotsPerMm(printerName);
 
-        using var firstLabel = PrepareImage4Printing(bitmaps[0], dotsPerMm);
+        using var firstLabel = PrepareImage4Printing(bitmaps[0], dotsPerMm, size);
         ConfigurePrinter(printerName);
 
         try
@@ -250,7 +258,9 @@
 
             for (var i = 1; i < bitmaps.Count; i++)
             {
-                using var label = PrepareImage4Printing(bitmaps[i], dotsPerMm);
+                using var label = PrepareImage4Printing(bitmaps[i], dotsPerMm, size);
+                // A label of another size needs its own LabelMode and LabelWidth before it is sent.
+                ReconfigureIfSizeChanged(printerName);
                 SendLabel(label);
             }
         }
@@ -281,6 +291,24 @@
         _printer.Config.TearOff(Settings.PaperMode == 0 ? 12 : 20);
         _printer.Command.Send("^LR0");
         _printer.Command.Send("~Q" + CalculateInitialPosition(Settings.HeightOffset));
+
+        _configuredMmW = _mmW;
+        _configuredMmH = _mmH;
+    }
+
+    /// <summary>
+    /// Closes and reconfigures the printer when the label just prepared has a different size in
+    /// millimetres from the one it was configured with. A label of the same size keeps the
+    /// current connection.
+    /// </summary>
+    private void ReconfigureIfSizeChanged(string printerName)
+    {
+        if (_mmW == _configuredMmW && _mmH == _configuredMmH)
+            return;
+
+        // ConfigurePrinter opens the printer itself, so the current connection is closed first.
+        _printer.Close();
+        ConfigurePrinter(printerName);
     }
 
     /// <summary>
